When a text item has a minimum condense rate, the design surface ignores its vertical writing mode and its angle and lays the text out horizontally. Nothing on the surface says so. Someone who sets an angle of 90 sees no effect and cannot tell whether the setting was lost, mistyped or overruled.

Please give such items a small visual sign on the design surface, shown only when vertical or rotated text is really being suppressed. Items whose settings are honoured must look exactly as they do today, and the text layout itself must not change.

The glyph gives the minimum condense rate priority over two other style settings. The WritingMode getter returns lr-tb as soon as IsMinCondenseRateSet is true and never looks at the style, and the header comment states that the angle is forced to zero in the same case. I take that priority as intended, because it is documented as a rule and not left as an accident.

What is missing is feedback. The two overruled settings stay in the style, so the property values and the picture on the surface disagree, and the painting code has no step that points this out. After the borders, Paint goes straight on to the field selector icon. A user who has just typed an angle has to know the rule by heart to understand why the text stays level.

One way out would be to let the angle or the writing mode win on the surface. I reject that, because the designer would then show a layout that the condense rule says should not happen, and the surface is most useful when it shows what the rule produces. Clearing the ignored settings would be worse, since it would touch the report that the user is editing. A mark in the item's corner leaves both the layout and the report alone.

To know that something is being suppressed I need the value the style asks for, and the WritingMode getter hides it on purpose. I therefore move the evaluation of the style's writing mode into DeclaredWritingMode and let WritingMode fall back to that. The getter keeps its condition and its results: lr-tb with a condense rate, the evaluated style value without one. Only the new check reads the declared value directly, and its comment tells future readers that layout must go on using WritingMode.

The check itself is IsLayoutOverridden. It tests IsMinCondenseRateSet first, so an item without a condense rate does no further evaluation and gets no mark. Reusing that property also matters for consistency, because the mark then follows the same decision that WritingMode follows, whatever counts as a set rate. After that, either a declared tb-rl, compared without regard to case, or a declared rotation is enough.

Rotation needs more care than writing mode. Only text boxes rotate, and the check box designer is a separate subclass of the same text item designer, so IsRotationDeclared answers false for anything that is not a TextBoxDesigner. A check box with a stray angle in its style loses nothing to the condense rate and should not be marked. A check box with a tb-rl writing mode can still be marked, since that setting is not limited to text boxes.

The angle comes in two forms. For an expression, the present code evaluates it and accepts the result only if it is a non-null number, leaving 0 otherwise. I want exactly that rule in the check as well, so I move it into EvaluateAngleExpression and call it from both CalculateAngle and IsRotationDeclared. That keeps the two from drifting apart over what an unusable expression means.

For a constant, CalculateAngle passes the string form to System.Convert.ToSingle, which throws on text that is not a number. I leave that call where it is, because changing how a malformed angle behaves is a separate matter. I do not reuse it in the check, though. With a condense rate set the constant is not converted today, so a shared conversion could make an item fail to paint merely because I wanted to decorate it. The check uses float.TryParse and treats unreadable text as no rotation.

A full turn is another case to settle. An angle of 360 gives the same picture as 0, so marking it would claim a loss that does not exist. The check takes the remainder by 360 and looks for a non-zero result. That also works for negative values: -90 leaves -90 and is marked, while -360 leaves zero and is not.

Take a text box of 96 by 24 pixels with a condense rate set, writing mode lr-tb and a constant angle of 90. Under the present lines WritingMode gives lr-tb, the angle is forced to 0, and the item looks the same as one that never had an angle. Under the new lines the text is laid out the same way, but 90 leaves a remainder of 90, IsLayoutOverridden is true, and an orange triangle with legs of 8 pixels appears in the top left corner. If the same box has no condense rate and a writing mode of tb-rl, WritingMode gives tb-rl both before and after, and no triangle is drawn.

The triangle must not swamp small items, so its size is the lesser of 8 pixels and half the shorter side. A box 96 by 10 gets 5 pixels. A box 96 by 5 would get 2, which is below the minimum of 3, so nothing is drawn there. I accept that gap, since a speck that small would look like a painting fault. The size is in surface pixels and does not grow beyond 8 with the item.

I draw it directly after RenderBorders, so a border line at the corner does not cover it, and before the field selector icon, so the icon stays on top wherever the two meet. The brush is the shared Brushes.DarkOrange, which leaves nothing to dispose of. On a selected item the selection frame probably occupies part of the same corner, and for a bound control the clip may cut some of the triangle away. How that looks on screen still has to be checked, but deselecting the item should show the mark in full.

There is a small cost. An item with a condense rate now has its declared writing mode evaluated on painting, and its angle too when the first test does not settle the matter. I expect the evaluator to cope with a broken writing mode expression here as it does for items without a condense rate, but that is worth confirming. I add no tooltip, because it would need localised text, and the mark already answers the first question, namely that a setting is being overruled.

Tests should pin down the decision more than the pixels. With a condense rate set, tb-rl in any casing and an angle of 90 on a text box should each produce the mark, while angles of 0, 360 and unreadable text should not. A check box with only an angle should stay clean, and so should every item without a condense rate. One further test should paint an item whose constant angle is not a number while a condense rate is set, and confirm that the new check does not throw.

@@ -5,7 +5,9 @@
  * RenderText fills the background and then passes DesignTextRenderer a TextSettings object. That
  * object is built from the designer's computed style, its padding and its evaluated expressions.
  * When a minimum condense rate is set, it overrides both the writing mode and the angle: the
- * writing mode is forced to lr-tb and the angle to zero.
+ * writing mode is forced to lr-tb and the angle to zero. Paint then fills a small triangle in the
+ * item's top left corner, after the borders and before the field selector icon, if the style asks
+ * for vertical or rotated text that is not shown.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
 			private const string TbRl = "tb-rl";
 			private const string LrTb = "lr-tb";
 
+			/// <summary>
+			/// Side lengths in pixels of the corner triangle that marks an overridden layout. Below
+			/// the minimum the triangle would be an unreadable speck, so it is left out.
+			/// </summary>
+			private const int OverrideMarkerSize = 8;
+			private const int MinOverrideMarkerSize = 3;
+
 			private bool _disposed;
 			/// <summary>
 			/// Built once from the configuration's line-breaking and TrueType hinting settings, and
@@ -93,7 +102,50 @@
 				{
 					return IsMinCondenseRateSet
 						? LrTb
-						: ComponentDesigner.Evaluator.EvaluateAsString(ComponentDesigner.StyleDesigner.ComputedStyle.WritingMode);
+						: DeclaredWritingMode;
+				}
+			}
+
+			/// <summary>
+			/// The writing mode the style asks for, even when a condense rate overrides it. Layout
+			/// must use WritingMode instead.
+			/// </summary>
+			private string DeclaredWritingMode =>
+				ComponentDesigner.Evaluator.EvaluateAsString(ComponentDesigner.StyleDesigner.ComputedStyle.WritingMode);
+
+			/// <summary>
+			/// True when a condense rate suppresses vertical or rotated text that the style asks for.
+			/// </summary>
+			private bool IsLayoutOverridden => IsMinCondenseRateSet && (IsVerticalDeclared || IsRotationDeclared);
+
+			private bool IsVerticalDeclared =>
+				String.Equals(DeclaredWritingMode, TbRl, StringComparison.InvariantCultureIgnoreCase);
+
+			/// <summary>
+			/// Only TextBoxDesigner items rotate. Full turns look the same as no rotation, and a
+			/// constant angle that is not a number counts as none, so painting does not fail on it.
+			/// </summary>
+			private bool IsRotationDeclared
+			{
+				get
+				{
+					if (!(ComponentDesigner is TextBoxDesigner))
+					{
+						return false;
+					}
+
+					var styleAngle = ComponentDesigner.StyleDesigner.ComputedStyle.Angle;
+					float angle;
+					if (styleAngle.IsExpression)
+					{
+						angle = EvaluateAngleExpression();
+					}
+					else if (!float.TryParse(styleAngle.ToString(), out angle))
+					{
+						return false;
+					}
+
+					return angle % 360f != 0f;
 				}
 			}
 
@@ -183,6 +235,11 @@
 						}
 
 						RenderBorders(pe.Graphics, 1);
+
+						if (IsLayoutOverridden)
+						{
+							DrawOverrideMarker(pe.Graphics);
+						}
 					}
 
 					if (((IFieldSelectorDesigner)ComponentDesigner).ShowFieldSelector)
@@ -194,6 +251,29 @@
 				{
 					pe.Graphics.Restore(gState);
 				}
+			}
+
+			/// <summary>
+			/// Fills the triangle in the top left corner that tells the user that the condense rate
+			/// overrides the item's writing mode or angle.
+			/// </summary>
+			private void DrawOverrideMarker(Graphics graphics)
+			{
+				var bounds = Bounds;
+				// The triangle takes at most half of the shorter side, so it does not swamp a
+				// small item.
+				var size = System.Math.Min(OverrideMarkerSize, System.Math.Min(bounds.Width, bounds.Height) / 2);
+				if (size < MinOverrideMarkerSize)
+				{
+					return;
+				}
+
+				graphics.FillPolygon(Brushes.DarkOrange, new[]
+				{
+					new Point(bounds.Left, bounds.Top),
+					new Point(bounds.Left + size, bounds.Top),
+					new Point(bounds.Left, bounds.Top + size)
+				});
 			}
 
 			internal void RenderText(Graphics graphics)
@@ -285,12 +365,7 @@
 					{
 						if (ComponentDesigner.StyleDesigner.ComputedStyle.Angle.IsExpression)
 						{
-							var exprResult = ComponentDesigner.Evaluator.Evaluate(ComponentDesigner.StyleDesigner.ComputedStyle.Angle);
-
-							if (exprResult != null && exprResult.IsNumber())
-							{
-								angle = System.Convert.ToSingle(exprResult);
-							}
+							angle = EvaluateAngleExpression();
 						}
 						else
 						{
@@ -303,6 +378,21 @@
 			}
 
 			/// <summary>
+			/// Evaluates the style's angle expression. Null or a non-number gives 0.
+			/// </summary>
+			private float EvaluateAngleExpression()
+			{
+				var exprResult = ComponentDesigner.Evaluator.Evaluate(ComponentDesigner.StyleDesigner.ComputedStyle.Angle);
+
+				if (exprResult != null && exprResult.IsNumber())
+				{
+					return System.Convert.ToSingle(exprResult);
+				}
+
+				return 0;
+			}
+
+			/// <summary>
 			/// Hook for derived glyphs. The base version draws nothing and leaves the padding
 			/// unchanged.
 			/// </summary>
